Material icons give no sign of a material's star rating. The fourth digit of the id is the star level, yet ids such as 2101 and 2102 produce the same picture, so a player cannot tell a one-star material from a two-star one by its icon. Let a screen ask for the star parts of the template to show as well. Those parts follow the existing level_ naming: star_ plus the digit. This must be opt-in. Screens that do not ask keep today's icon, and both kinds of icon for one material must be able to coexist.

The comment above createClipById spells out the id: the first two digits are the broad type, the third is an index, and the fourth is the star level. The building code uses the type to pick a template from masterClips, and the third digit to decide which level_ components are visible. The star digit never influences what is drawn. It only makes the id distinct as a cache key, so two ids that differ in stars get separately cached clips that look the same.

With concrete values, "2101" and "2102" both duplicate masterClips[20], and both show "main" plus every component whose name starts with "level_0". Everything else goes to the final branch and is hidden. If a template carries a part called "star_2", that part is hidden for both ids, and no argument a caller can pass today changes that.

The natural fix is to treat the star digit the way the third digit is already treated: a name prefix plus the digit decides visibility. I use "star_" followed by the fourth character, matched with StartsWith, so one star level can consist of several components, just as a level can. Since the digit is always a single character, a longer name such as "star_2_glow" is simply another part of star two.

I do not want this on for everyone. The present loop hides every component that is neither "main" nor the right level, so a template that already has parts beginning with "star_" would suddenly look different on existing screens. MaterialSprite and UIMenu_DetailWeaponInfo both call CreateMaterial with three arguments, and those calls should keep giving the icon they give now. So the three-argument forms stay and pass false, and new four-argument forms take a _showStar flag. Separate overloads rather than a default parameter also leave the existing signatures intact. createClipById is public too, so it gets the same treatment.

The cache is where a careless version would go wrong. Clips are stored under the bare id, and visibility is fixed when the clip is built. If the flag only reached createClip, the first request for "2102" would decide the look for every later one: a plain request followed by a starred one would return a duplicate without stars, and the reverse order would leak stars into a screen that never asked. The key therefore has to carry the choice. A plain request keeps the id itself as the key, and a starred request uses the id with "_star" appended, so "2102" and "2102_star" live side by side in the same dictionary.

I considered a second dictionary for starred clips, but that means another field and another thing to set up, for the same result. Another route is to cache once and toggle visibility on each duplicate, but that would run the component loop on every request and probably need Init again each time, which defeats the point of the cache. A suffixed key is the smallest thing that works. Its only theoretical overlap is someone passing the literal text "2102_star" as an id, which is not a valid four-character id in the first place.

createClip now receives the key along with the id and the flag, so the place that looks a clip up and the place that stores it cannot disagree. That matters because Dictionary.Add throws on an existing key: the lookup in createClipById is what guarantees the key is free, and the guarantee holds only if both use the same string. I reword the comment there, since it speaks of an id not yet cached and the unit is now the key.

Some edge cases come out right without extra code. The fourth character is read inside the branch that has already checked for a length of four, so Substring(3, 1) is always in range. I keep it as text instead of parsing it, so an id whose last character is not a digit still builds exactly as it does now. An id of any other length still gives null and is not cached, with or without stars. A template with no matching star part just shows the same icon as before, with no error. Whether the present templates already contain parts named this way still has to be checked, and the art may need them added before a screen turns the option on.

With the new code, asking for "2102" with stars shows "main", the "level_0" parts and the "star_2" parts, while "2101" shows "star_1" instead. Asking for "5313" with stars takes masterClips[52] and shows "level_1" and "star_3". The three-argument call for any of these gives exactly the components it gives today.

A test should build a template with "main", "level_0", "level_1", "star_1" and "star_2", then check which components are visible for "2102" with and without the flag. The more valuable check requests the same id both ways, in both orders and more than once, and confirms that neither result bleeds into the other. The comments describing the two overloads and the visibility rule also need updating, because both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds and plays the animated icon for a material card from a per-type array of template clips.
  * Awake registers the singleton and creates the clip cache, so it must run before any
- * CreateMaterial call. Both CreateMaterial overloads clear the target animation, scale it, fetch a
- * clip by id, add it and play it. A clip is cached by id the first time it is built, and later
- * requests get a duplicate of the cached clip.
+ * CreateMaterial call. Every CreateMaterial overload clears the target animation, scales it,
+ * fetches a clip by id, adds it and plays it. The overloads with _showStar can also show the star
+ * parts of the template; the others leave them hidden. A clip is cached the first time it is
+ * built, separately with and without stars, and later requests get a duplicate of the cached clip.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -24,18 +25,28 @@
     private Dictionary<string, SpriteAnimationClip> clipPool;
 
     public void CreateMaterial(SpriteAnimation _anim, Vector3 _scale, MaterialBase _material) {
+        CreateMaterial(_anim, _scale, _material, false);
+    }
+
+    // _showStar also shows the template parts for the material's star level.
+    public void CreateMaterial(SpriteAnimation _anim, Vector3 _scale, MaterialBase _material, bool _showStar) {
         _anim.Clear();
         _anim.transform.localScale = _scale;
-        SpriteAnimationClip _clip = createClipById(_material.id);
+        SpriteAnimationClip _clip = createClipById(_material.id, _showStar);
         _anim.AddClip(_clip);
         _anim.clip = _clip;
         _anim.Play();
     }
 
     public void CreateMaterial(SpriteAnimation _anim, Vector3 _scale, string _materialId) {
+        CreateMaterial(_anim, _scale, _materialId, false);
+    }
+
+    // _showStar also shows the template parts for the star level in the id.
+    public void CreateMaterial(SpriteAnimation _anim, Vector3 _scale, string _materialId, bool _showStar) {
         _anim.Clear();
         _anim.transform.localScale = _scale;
-        SpriteAnimationClip _clip = createClipById(_materialId);
+        SpriteAnimationClip _clip = createClipById(_materialId, _showStar);
         _anim.AddClip(_clip);
         _anim.clip = _clip;
         _anim.Play();
@@ -44,15 +55,23 @@
     //主键是4位，前2位是大类型，比如61武器素材，53雷属性、52火属性、51冰属性、50木属性；第3位是索引，例如判断是雷还是火；第4位是星级
     public SpriteAnimationClip createClipById(string _id)
     {
-        if (clipPool.ContainsKey(_id))
+        return createClipById(_id, false);
+    }
+
+    public SpriteAnimationClip createClipById(string _id, bool _showStar)
+    {
+        // Visibility is fixed when a clip is built, so the starred and the plain clip of one id
+        // need separate cache keys.
+        string _key = _showStar ? _id + "_star" : _id;
+        if (clipPool.ContainsKey(_key))
         {
-            return SpriteAnimationClip.Duplicate(clipPool[_id],true);
+            return SpriteAnimationClip.Duplicate(clipPool[_key],true);
         } else {
-            return createClip(_id);
+            return createClip(_id, _key, _showStar);
         }
     }
 
-    private SpriteAnimationClip createClip(string _id) {
+    private SpriteAnimationClip createClip(string _id, string _key, bool _showStar) {
         if (_id.Length == 4)
         {// 例如2102
             int _primaryType = int.Parse(_id.Substring(0, 2));
@@ -63,9 +82,14 @@
             foreach (SpriteAnimationComponent _anim in _clip.subComponents)
             {
                 // Shows the "main" component and any component whose name starts with "level_"
-                // plus the third digit, hiding all others; for "2102" that is names starting with
-                // "level_0".
+                // plus the third digit; for "2102" that is names starting with "level_0". With
+                // _showStar, names starting with "star_" plus the fourth digit show too, here
+                // "star_2". All others are hidden.
                 if (_anim.name.Equals("main"))
+                {
+                    _anim.visible = true;
+                }
+                else if (_showStar && _anim.name.StartsWith("star_" + _id.Substring(3, 1)))
                 {
                     _anim.visible = true;
                 }
@@ -80,8 +104,8 @@
             }
             _clip.Init(true);
             // Dictionary.Add throws on an existing key, but createClipById reaches here only for
-            // an id not yet cached.
-            clipPool.Add(_id, _clip);
+            // a key not yet cached.
+            clipPool.Add(_key, _clip);
             return _clip;
         } else {
             // Ids that are not four characters long give null and are not cached.
